The right-hand side of a navigation row is only worked out once, when the row is created. RightLabel and HasWatchTag can be assigned later, but HasArrow and HasRightImage keep their first values, so a row can show an arrow beside a label or leave a watch tag without its right image. RightImagePath and LiveEventsBadgeVM cannot be changed from outside at all, so a list has to rebuild rows as events go live. Rows should let both be assigned later, and every right-side flag should stay correct and notify bindings. Newly built rows should look as they do today.

The constructor decides what the right side of the row looks like and nothing revisits that decision. HasLiveTag comes from RightImagePath, HasRightImage comes from HasLiveTag and HasWatchTag, and HasArrow is true only when the pseudo button, right image, stacked image, picker and right label are all absent. Those are sensible rules, but they are evaluated once, while several of their inputs can change afterwards.

RightLabel is the clearest case. Its setter is public and goes through SetProperty, so a binding on the text is told about a new value. HasArrow depends on that same text, yet it is a get-only property fixed in the constructor. The label updates, the arrow does not, and the two end up competing for the same space.

HasWatchTag is the second case. It has an internal setter, so code in the assembly is evidently meant to assign it after construction. The comment above the HasRightImage assignment admits that the watch tag is never set before that line, which means the second half of HasLiveTag || HasWatchTag can never matter. The intent to show a right image for a watched row is written down but has no effect.

Two concrete rows make this plain. Take one built with the label "Settings" and nothing on the right: HasArrow is true. Assigning RightLabel = "3 new" today leaves HasArrow at true, so both appear. Under the new behaviour the assignment brings HasArrow to false, and setting RightLabel back to an empty string brings it to true again.

For the second, take a row built with no right image path, then set HasWatchTag = true. Today HasRightImage stays false and HasArrow stays true, and HasWatchTag itself raises no notification because it is an auto-property. Afterwards HasWatchTag notifies, HasRightImage becomes true and HasArrow becomes false. That is a visible difference for any code already setting the watch tag, and it is the one the existing expression asks for.

The root cause is that derived state is stored without being tied to its sources. I want one place that holds the rules, and I want every mutable input to go through it. So I put the rules in a private method, UpdateRightSide, and call it from the setters of RightLabel, RightImagePath, HasWatchTag and LiveEventsBadgeVM. The constructor then needs no second copy of the same expressions.

An alternative is to turn HasArrow and HasRightImage into computed getters with no backing field. The values would always be right, but each input's setter would still have to raise notifications for every flag that depends on it, and those lists of names drift easily. Stored flags with private setters that use SetProperty match how the neighbouring properties are written. SetProperty probably skips the notification when the value is equal, so recalculating everything should not flood the bindings; I still have to confirm that in the base view model.

RightImagePath and LiveEventsBadgeVM need to become assignable, since a row whose event goes live otherwise has to be replaced. RightImagePath gains a public setter and keeps its initial empty string. LiveEventsBadgeVM has its private setter opened up. Widening accessors this way is compatible with code that only reads them. HasLiveTag and HasLiveEventsBadge keep private setters, because they are conclusions drawn from the path and the badge and should not be settable on their own.

The badge rule has to survive intact. Today a non-null badge forces HasArrow to false whatever else is on the row, and a null badge leaves the decision to the other elements. I fold that into one expression by making the absence of the badge the first condition. A row created with a badge therefore still has no arrow and has HasLiveEventsBadge true. Assigning null later clears the badge flag, and the arrow returns if nothing else occupies the side.

Ordering in the constructor deserves care. The setters for RightLabel and RightImagePath now recalculate while the stacked image and picker flags may not be assigned yet, so HasArrow can briefly hold a value that is too optimistic. That is harmless as long as the last recalculation happens once everything is in place, because no one can subscribe to the object before its constructor finishes. I assign LiveEventsBadgeVM last for that reason, and its setter recalculates even when the value is null. I leave a comment so nobody moves it up.

Flexible rows are the edge case most likely to go wrong. IsFlexibleContentViewVisible marks a row whose content is supplied as a whole view, and the constructor probably leaves the standard elements unset for it, with HasArrow false. If someone assigns a RightLabel to such a row, a naive recalculation could switch on an arrow or an image flag. UpdateRightSide therefore returns early when that flag is set, so the right-side flags remain off.

There is no risk of the setters calling each other endlessly. The four inputs call UpdateRightSide, and the method only writes HasLiveTag, HasRightImage, HasLiveEventsBadge and HasArrow, whose setters do nothing beyond SetProperty. The notifications are raised on whichever thread assigns the input, just as RightLabel does now, so callers updating a live row from background work should switch to the main thread first.

As for the rest of the program, NavigationListGroup is an ObservableCollection of these items and exposes itself as ListItems, so rows are held by reference and a group can keep the same item while its right side changes. Nothing there needs to change. The cell templates probably bind HasArrow and HasRightImage directly, in which case the new notifications reach them, but I should check that they do not use one-time bindings. I should also check what they draw when HasRightImage is true because of the watch tag while RightImagePath is empty.

Tests should first pin the construction results: a plain row has the arrow, while a row with a right label, a right image path, a pseudo button, a stacked image, a picker or a badge does not. Then they should change each of the four inputs on a finished row, in both directions, and check the dependent flags together with the property names raised. One combination is worth its own test: with both a right label and a badge present, clearing the badge must still leave the arrow hidden. A flexible row given a label or a watch tag should keep HasArrow and HasRightImage false.

@@ -87,7 +87,37 @@
         /// <summary>
         /// Image Url to show at the right of the cell
         /// </summary>
-        public string RightImagePath { get; } = "";
+        private string _rightImagePath = "";
+
+        /// <summary>
+        /// Flag to determine if the right image should be shown
+        /// </summary>
+        private bool _hasRightImage;
+
+        /// <summary>
+        /// Flag to determine if the arrow should be shown
+        /// </summary>
+        private bool _hasArrow;
+
+        /// <summary>
+        /// Flag to determine if the watch icon should be shown
+        /// </summary>
+        private bool _hasWatchTag;
+
+        /// <summary>
+        /// Flag to determine if the live icon should be shown
+        /// </summary>
+        private bool _hasLiveTag;
+
+        /// <summary>
+        /// Flag to determine if the live events badge should be shown
+        /// </summary>
+        private bool _hasLiveEventsBadge;
+
+        /// <summary>
+        /// The view model of the live events badge, null when there is no badge
+        /// </summary>
+        private LiveEventsCountBadgeViewModel _liveEventsBadgeVM;
 
         #endregion Member Variables
 
@@ -175,7 +205,11 @@
         public string RightLabel
         {
             get => this._rightLabel;
-            set => SetProperty(ref this._rightLabel, value);
+            set
+            {
+                SetProperty(ref this._rightLabel, value);
+                this.UpdateRightSide();
+            }
         }
 
         /// <summary>
@@ -228,9 +262,26 @@
         public Command NavigationCommand { get; private set; }
 
         /// <summary>
+        /// Image Url to show at the right of the cell
+        /// </summary>
+        public string RightImagePath
+        {
+            get => this._rightImagePath;
+            set
+            {
+                SetProperty(ref this._rightImagePath, value);
+                this.UpdateRightSide();
+            }
+        }
+
+        /// <summary>
         /// Flag to show or hide right image
         /// </summary>
-        public bool HasRightImage { get; }
+        public bool HasRightImage
+        {
+            get => this._hasRightImage;
+            private set => SetProperty(ref this._hasRightImage, value);
+        }
 
         /// <summary>
         /// Flag to show or hide middle image
@@ -245,7 +296,11 @@
         /// <summary>
         /// Flag to show or hide arrow
         /// </summary>
-        public bool HasArrow { get; }
+        public bool HasArrow
+        {
+            get => this._hasArrow;
+            private set => SetProperty(ref this._hasArrow, value);
+        }
 
         /// <summary>
         /// Flag to show or hide picker
@@ -255,12 +310,24 @@
         /// <summary>
         /// Flag to show or hide the watch icon
         /// </summary>
-        public bool HasWatchTag { get; internal set; }
+        public bool HasWatchTag
+        {
+            get => this._hasWatchTag;
+            internal set
+            {
+                SetProperty(ref this._hasWatchTag, value);
+                this.UpdateRightSide();
+            }
+        }
 
         /// <summary>
         /// Flag to show or hide the live icon
         /// </summary>
-        public bool HasLiveTag { get; private set; }
+        public bool HasLiveTag
+        {
+            get => this._hasLiveTag;
+            private set => SetProperty(ref this._hasLiveTag, value);
+        }
 
         /// <summary>
         /// Flag to show or hide flexible content view
@@ -275,12 +342,24 @@
         /// <summary>
         /// Has Live Events Badge 
         /// </summary>
-        public bool HasLiveEventsBadge { get; private set; }
-
-        /// <summary>
-        /// Live Events Badge VM
-        /// </summary>
-        public LiveEventsCountBadgeViewModel LiveEventsBadgeVM { get; private set; }
+        public bool HasLiveEventsBadge
+        {
+            get => this._hasLiveEventsBadge;
+            private set => SetProperty(ref this._hasLiveEventsBadge, value);
+        }
+
+        /// <summary>
+        /// Live Events Badge VM, set to null to remove the badge
+        /// </summary>
+        public LiveEventsCountBadgeViewModel LiveEventsBadgeVM
+        {
+            get => this._liveEventsBadgeVM;
+            set
+            {
+                SetProperty(ref this._liveEventsBadgeVM, value);
+                this.UpdateRightSide();
+            }
+        }
 
         /// <summary>
         /// The ContentView if flexible id visible on cell
@@ -408,10 +487,8 @@
             this.RightLabel = rightLabel;
             this.PseudoButtonText = pseudoButtonText;
 
+            // HasLiveTag and HasRightImage follow from the path, see UpdateRightSide.
             this.RightImagePath = rightImagePath;
-            this.HasLiveTag = (!string.IsNullOrEmpty(this.RightImagePath));
-            // HasWatchTag is never set before this line, so HasRightImage here equals HasLiveTag.
-            this.HasRightImage = (this.HasLiveTag || this.HasWatchTag);
 
             MiddleImagePath = middleImagePath;
             HasMiddleImage = !string.IsNullOrEmpty(MiddleImagePath);
@@ -447,18 +524,34 @@
                 this.SubLabelVisible = true;
             }
 
+            // Keep this last: the setter settles the right-side flags, even for a null badge, and
+            // needs every other right-side element to be in place.
+            this.LiveEventsBadgeVM = liveEventsBadgeVM;
+        }
+
+        /// <summary>
+        /// Recalculate the right-side flags from what currently occupies the right of the cell
+        /// </summary>
+        private void UpdateRightSide()
+        {
+            // A flexible view replaces the whole standard layout, so its right-side flags stay off.
+            if (this.IsFlexibleContentViewVisible)
+            {
+                return;
+            }
+
+            this.HasLiveTag = !string.IsNullOrEmpty(this.RightImagePath);
+            this.HasRightImage = this.HasLiveTag || this.HasWatchTag;
+            this.HasLiveEventsBadge = this.LiveEventsBadgeVM != null;
+
             // A live-events badge takes the right-hand slot, so it always hides the arrow. Without
             // a badge, the arrow shows only when no other right-side element is present.
-            if (liveEventsBadgeVM == null)
-            {
-                this.HasArrow = !this.HasPseudoButton && !this.HasRightImage && !HasRightStackedImage && !this.HasPicker && String.IsNullOrEmpty(this.RightLabel);
-            }
-            else
-            {
-                this.HasArrow = false;
-                this.HasLiveEventsBadge = true;
-                this.LiveEventsBadgeVM = liveEventsBadgeVM;
-            }
+            this.HasArrow = !this.HasLiveEventsBadge
+                && !this.HasPseudoButton
+                && !this.HasRightImage
+                && !this.HasRightStackedImage
+                && !this.HasPicker
+                && String.IsNullOrEmpty(this.RightLabel);
         }
 
         /// <summary>
